A data view dimension row keeps three sets of bit flags, all in nullable columns: dimension, regex and replacement filter flags. Callers get only the raw nullable numbers, so each must write its own bit arithmetic, and with a null column that arithmetic quietly gives the wrong answer or loses the new flag. Let callers ask a row whether given flags are set, and switch given flags on or off, for each of the three. Null should read as no flags, and switching flags off must leave null as null. The existing properties and column mappings must stay as they are.

The row exposes DimensionFlags and RegexFlags as int? and ReplacementFilterFlags as byte?, each a bare auto property over its column. The names say these are bit sets, yet the class offers nothing for working with single bits. Any caller interested in one flag has to mask the nullable number itself, and C# has rules for nullable arithmetic that make the obvious expressions wrong in the very case the columns allow, namely null.

Take a row whose DimensionFlags is null and a caller that wants to turn on the bit with value 4. The natural line is d.DimensionFlags |= 4. The lifted operator gives null whenever either operand is null, so the property is still null afterwards. Nothing throws and nothing warns; the flag is simply never set. If DimensionFlags happens to be 1, the same line gives 5 as expected, so the mistake can hide behind rows that already carry some value.

Reading has a similar trap. On the same null row, ( d.DimensionFlags & 4 ) == 0 is false, because the left side is null and null does not equal 0. A caller asking "is this flag off?" is told no. The other form, ( d.DimensionFlags & 4 ) == 4, is also false, so the two questions contradict each other. Which answer a feature gets depends on how its author phrased the check, and that is a poor thing to leave to each caller.

I want the row to answer both needs itself. Each flag property gets a pair of methods: HasDimensionFlags and SetDimensionFlags, and the same for RegexFlags and ReplacementFilterFlags. The first returns true when every requested bit is set. The second takes the bits and a bool, and switches them on or off while the other bits keep their values. With the null row above, SetDimensionFlags( 4, true ) stores 4, and HasDimensionFlags( 4 ) goes from false to true.

The null rule is worth settling carefully. For reading, null counts as no bits set, which GetValueOrDefault expresses directly. For switching on, the starting point is zero, since the result must hold the bit. For switching off, I deliberately keep the lifted operator: current & ~flags is null when current is null, and that is the right outcome, because a row without flags has nothing to clear. Turning null into 0 there would modify a row that nobody meaningfully changed.

The opposite question is whether clearing the last bit should fall back to null. I decide against it. A row at 4 with bit 4 switched off becomes 0 and stays 0. Null and 0 are different stored values, and some consumer may treat "never specified" differently from "specified as none"; that would still have to be checked. The methods therefore never translate one into the other on the way down, and a caller who wants null can still assign it through the property.

A mask of zero needs a defined answer too. The check compares the masked value with the mask, so zero bits are trivially all present and the result is true, the convention Enum.HasFlag follows as well. For the setter, a zero mask asks for no change at all. Without a guard, switching "nothing" on for a null row would give 0 | 0 and store 0, so ApplyFlags returns the current value untouched in that case. That keeps an empty request from producing an update.

The replacement filter column is a TINYINT mapped to byte?, so its pair takes a byte mask. That stops a caller from passing a bit the column cannot hold. Internally the byte values widen to int for the shared helper, and the result is cast back to byte?. The cast is safe: OR-ing two values in the byte range stays in that range, and AND-ing with the complement can only remove bits. With a value of 5 and mask 4 switched off, ~4 is -5 as an int, 5 & -5 is 1, and 1 is what gets stored.

Today the same operation on that property is awkward even without null. Writing d.ReplacementFilterFlags &= ~4 does not compile, because the constant -5 does not convert to byte, so a caller has to compute in int? and cast the result back. SetReplacementFilterFlags( 4, false ) takes that cast off the caller's hands, and it gives the same 1 for a starting value of 5.

I consider making the properties themselves non-nullable, or having their getters replace null with 0. Either would remove the trap, but it would also change what every present reader gets and could rewrite stored nulls on save. Another route is to introduce enum types for the flags, but nothing in these lines says what the individual bits mean, and inventing names for them would be guessing. Plain integer masks work with whatever constants the callers already have.

The mapping stays clear of all this. The new members carry no Column attribute, so LINQ to SQL does not treat them as columns, and the setters write through the mapped properties, so a changed value is tracked just as a direct assignment would be. Switching on a bit that is already on assigns the same number, so no difference arises for the WhenChanged comparison to act on. The attributes and the property signatures themselves remain untouched.

One limit deserves a comment in the class. The data contexts expose these rows as an ITableWrapper<DataViewDimension>, so somebody may be tempted to call HasRegexFlags inside a where clause. LINQ to SQL has no SQL for an arbitrary method and would reject the query at run time, while a fake context probably evaluates it in memory and lets it pass. The remarks on the class therefore say to call the methods on loaded rows and keep them out of query filters.

Tests need no database, since a fresh DataViewDimension is enough. They should pin null plus switch on giving exactly the mask, null plus switch off staying null, 4 with 4 switched off giving 0, and a zero mask leaving null alone. A check with mask 6 against a value of 4 should be false, because all bits are required. For the byte pair, 128 switched on over 127 should give 255, which covers the top of the range. Each property should be tested separately, so that a pair wired to the wrong column shows up at once.

@@ -3,7 +3,8 @@
  * optional associated id, key, flag values and filter text to one DataView. The parent DataView is
  * reached lazily through an EntityRef keyed by DataViewId, while audit columns record who created
  * and last changed the row. ChangeLogId exposes the 64-bit primary key for change logging, and the
- * database assigns both Id and CreateDate on insert.
+ * database assigns both Id and CreateDate on insert. Each of the three nullable flag columns has a
+ * pair of methods that test its bits and switch them on or off, so callers need not handle null.
  */
 namespace MivoRia.Hawk.Common.DataObjects
 {
@@ -12,6 +13,14 @@
   using System.Data.Linq.Mapping;
 	using MivoRia.Hawk.Common.Interfaces.DataObjects;
 
+	/// <summary>
+	/// One dimension of a DataView.
+	/// </summary>
+	/// <remarks>
+	/// The Has...Flags and Set...Flags methods read a null flag column as no bits set. They have no
+	/// column mapping, so call them on loaded rows and not in the filter of a LINQ to SQL query,
+	/// where the provider has no SQL translation for them.
+	/// </remarks>
 	[Table( Name = "data_view_dimension" )]
 	public class DataViewDimension : IChangeAndCreateDate, ICreateDate, IDataObject
 	{
@@ -85,18 +94,67 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when every bit of <paramref name="flags"/> is set in DimensionFlags.
+		/// </summary>
+		public bool HasDimensionFlags( int flags )
+		{
+			return HasAllFlags( this.DimensionFlags, flags );
+		}
+
+		/// <summary>
+		/// Switches the given bits of DimensionFlags on or off and leaves the other bits alone.
+		/// </summary>
+		public void SetDimensionFlags( int flags, bool enabled )
+		{
+			this.DimensionFlags = ApplyFlags( this.DimensionFlags, flags, enabled );
+		}
+
 		[Column(Name = "regex_flags", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
 		public int? RegexFlags {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// True when every bit of <paramref name="flags"/> is set in RegexFlags.
+		/// </summary>
+		public bool HasRegexFlags( int flags )
+		{
+			return HasAllFlags( this.RegexFlags, flags );
+		}
+
+		/// <summary>
+		/// Switches the given bits of RegexFlags on or off and leaves the other bits alone.
+		/// </summary>
+		public void SetRegexFlags( int flags, bool enabled )
+		{
+			this.RegexFlags = ApplyFlags( this.RegexFlags, flags, enabled );
+		}
+
 		[Column(Name = "replacement_filter_flags", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged)]
 		public byte? ReplacementFilterFlags {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// True when every bit of <paramref name="flags"/> is set in ReplacementFilterFlags.
+		/// </summary>
+		public bool HasReplacementFilterFlags( byte flags )
+		{
+			return HasAllFlags( this.ReplacementFilterFlags, flags );
+		}
+
+		/// <summary>
+		/// Switches the given bits of ReplacementFilterFlags on or off and leaves the other bits
+		/// alone. Both operands are bytes, so the result always fits the column.
+		/// </summary>
+		public void SetReplacementFilterFlags( byte flags, bool enabled )
+		{
+			this.ReplacementFilterFlags = (byte?)ApplyFlags( this.ReplacementFilterFlags, flags, enabled );
+		}
+
 		[Column(Name = "denormalized_filter", DbType = "NVARCHAR(1024)", UpdateCheck = UpdateCheck.WhenChanged)]
 		public string DenormalizedFilter {
 			get;
@@ -137,5 +195,33 @@
 		#endregion
 
 		#endregion Fields
+
+		#region Flag helpers
+		/// <summary>
+		/// A null column counts as no bits set.
+		/// </summary>
+		private static bool HasAllFlags( int? current, int flags )
+		{
+			return ( current.GetValueOrDefault() & flags ) == flags;
+		}
+
+		/// <summary>
+		/// Switching bits on starts from zero when the column is null, because null | flags is
+		/// null in C# and the new bits would be lost. Switching bits off keeps null as null, and
+		/// clearing the last bit leaves zero.
+		/// </summary>
+		private static int? ApplyFlags( int? current, int flags, bool enabled )
+		{
+			if( flags == 0 ) {
+				return current;
+			}
+
+			if( enabled ) {
+				return current.GetValueOrDefault() | flags;
+			}
+
+			return current & ~flags;
+		}
+		#endregion Flag helpers
 	}
 }
